Every row put in the data pad lands at the bottom of the table, whether it is a measurement, a blank row or the title and units rows. Someone who forgets a heading or a spacer has to build the table again to get it in the right place. Let the caller choose an existing row that new rows go in front of, see that choice and the number of rows, and return to adding at the end. Rows added in succession must keep their order. A position outside the table should assert and change nothing. Without a choice, everything stays as today.

The table lives in the private list mDataAdded, and all three ways of adding to it end in a plain mDataAdded.Add. AddData2DataPad does it once for a measured row, AddBlank once for a spacer, and AddDetails2DataPad three times for the title, the units and the units strings. List.Add always appends, so the order of the table is simply the order of the calls, and the caller has no say in it.

That is awkward for a table people assemble by hand. A heading belongs above the measurements it describes, and a spacer belongs between two groups, but both are often thought of only after the measurements are in. With the present lines the only way to get a heading above existing rows is to start again and add everything in the right order.

What I want is one piece of state that says where new rows go, obeyed by every path that stores a row. I make it a nullable row number called InsertRow, readable from outside and set only through the class. Null means the end of the table, and since an int? property starts as null, a freshly built control behaves exactly as it does now.

The obvious alternative is a row parameter on each of the three adding methods. I decide against it because it would triple the public surface and repeat the same bounds check in three places. It would also burden the callers who only want to append. The management layer and the data pad test both call AddData2DataPad with a selection and a source, and those calls should keep compiling and keep giving an appended row. State on the control leaves all three signatures alone.

With the position held as state, the storing itself belongs in one place. A private StoreRow takes a finished RowDataSave and either appends it or inserts it, and the five direct calls to mDataAdded.Add go through it. None of the adding methods then has to know that a position exists, and a future kind of row gets the behaviour by calling the same helper.

The detail that matters most is what happens to the position after an insertion. If it stayed at the same number, each new row would go in front of the previous one, and a run of rows would come out backwards. AddDetails2DataPad would suffer at once, because its three rows would appear as units strings, units, title. So StoreRow moves InsertRow on by one after each insertion. The number then keeps pointing at the row the caller originally chose, which has itself moved down by one.

Take a table of three measured rows, A, B and C, at rows 0, 1 and 2, where the user wants a heading above B. Today AddDetails2DataPad puts the title at row 3, the units at 4 and the units strings at 5, all below C. With the position set to 1, the title goes to row 1, the units to 2 and the strings to 3. B is then at 4 and C at 5, and InsertRow reads 4, which is still B. A blank row added next lands at 4, between the strings and B.

If no position is set, the same call follows the null branch of StoreRow and appends, giving rows 3, 4 and 5 as before. The measured path is equally unaffected in its order of work: the row is stored first, and the check for CallBack_GraphUpDate comes after it, so a graph callback still runs against a table that already holds the new row.

Setting the position needs a clear rule for its limits. Any row from 0 up to the last one is accepted. The number equal to the count is the slot just below the last row, and a grid can easily hand that over when its empty bottom line is selected, so I treat it as a request for the end and clear the position. Storing it literally would work too, but two representations of the same thing would only confuse whoever reads InsertRow. On an empty table this rule also covers row 0.

Anything else, a negative number or one beyond the count, is a mistake by the caller. I assert through DatPadExtras.Assert and otherwise ignore it, so an earlier valid choice stays in force when the assertion does not stop the program. Throwing would be harsher than a wrong click in a dialog deserves. Silently clamping would put rows somewhere nobody asked for. Because the limit depends on the size of the table, I also expose RowCount, so a caller can check before asking.

Could the stored number go stale? Nothing I touch takes a row out of mDataAdded, and the list is private, so a valid position remains valid as rows arrive. If removal of rows is ever introduced, it will have to adjust InsertRow as well. That is a reason to keep the setter private, so that all changes to the number happen inside this class.

There are two consequences a caller should know about. Rows below the insertion point get higher numbers, so any code that remembers row numbers across an addition has to refresh them, though only once it has chosen a position. And a grid that was filled earlier does not learn of the new order by itself. GetResultsTable probably just adds rows to the grid it receives, so the dialog has to empty the grid and load it again; I say so in the comment on SetInsertRow. Whether the dialog already reloads in that way still has to be checked.

I leave one thing to the caller on purpose: a position may fall between a title row and its units row, and the new row then splits that heading. Preventing it would need a reliable way to tell which title rows belong together, and two headings directly under each other would make that ambiguous. The chosen row is taken literally, which is at least predictable.

A test should pin down the order first: three blank or measured rows, a position of 1, then the title and units rows, expecting title, units and strings at 1, 2 and 3 and InsertRow at 4. It should also check that RowCount as a position leaves InsertRow null, that clearing sends the next row to the end, and that a control on which no position is ever chosen appends as it does today. The out-of-range case is worth a test only if the assertion can be tolerated in the test build, which still has to be checked.

@@ -23,6 +23,17 @@
         public int ClassCount => DataPadFunctions.ClassCount;
          private readonly List<RowDataSave> mDataAdded = new List<RowDataSave>();
 
+        /// <summary>
+        /// Number of rows in the table, counting data, blank and title rows alike
+        /// </summary>
+        public int RowCount => mDataAdded.Count;
+
+        /// <summary>
+        /// Row of the table that new rows are placed in front of, counted from 0. Null, which is
+        /// the state at the start, means that new rows go to the end.
+        /// </summary>
+        public int? InsertRow { get; private set; }
+
         public DataPadControl(IDataSource dataSource)
         {
             CallBack_GraphUpDate = null;
@@ -46,6 +57,39 @@
         }
 
         /// <summary>
+        /// Makes new rows go in front of an existing row instead of to the end of the table. This
+        /// holds for every kind of row until the position is changed or cleared.
+        /// A grid that was filled earlier has to be emptied and loaded again to show the new order.
+        /// </summary>
+        /// <param name="row">Row to add in front of; the number just past the last row means the
+        /// end of the table</param>
+        public void SetInsertRow(int row)
+        {
+            if (row == mDataAdded.Count)
+            {
+                // The slot below the last row is where rows go anyway, so no position is kept.
+                ClearInsertRow();
+            }
+            else if (row >= 0 && row < mDataAdded.Count)
+            {
+                InsertRow = row;
+            }
+            else
+            {
+                // A bad row is asserted and otherwise ignored, leaving the earlier position.
+                DatPadExtras.Assert(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes new rows go to the end of the table again
+        /// </summary>
+        public void ClearInsertRow()
+        {
+            InsertRow = null;
+        }
+
+        /// <summary>
         /// Loads the current table to the dialog data table
         /// </summary>
         /// <param name="d">Target of the table data</param>
@@ -58,7 +102,8 @@
         }
 
         /// <summary>
-        ///     Takes the data from the currently selected active point and stores in the DataPadControl
+        ///     Takes the data from the currently selected active point and stores in the DataPadControl.
+        ///     The row goes to the insert position, or to the end of the table when none is set
         /// </summary>
         /// <param name="chartSelections">The active selection</param>
         /// <param name="dataStore">The actual active data</param>
@@ -72,7 +117,7 @@
                 var calcStrings = Calculate(false, calcCols);
                 // The row keeps its selection data as well as the computed strings, so it can be
                 // recomputed later against the current column settings.
-                mDataAdded.Add(new RowDataSave(addData.DataRow, calcStrings));
+                StoreRow(new RowDataSave(addData.DataRow, calcStrings));
             }
 
             if (CallBack_GraphUpDate != null)
@@ -161,12 +206,12 @@
             // All cells are null; the grid shows them as empty.
             var z =new string[HeadersData.Count];
             var addData = new RowData(RowTypeE.BlankRow);
-           mDataAdded.Add(new RowDataSave(addData.DataRow, z));
-
-        }
-
-        /// <summary>
-        /// Add title and units information added to the data pad
+            StoreRow(new RowDataSave(addData.DataRow, z));
+        }
+
+        /// <summary>
+        /// Add title and units information added to the data pad.
+        /// The three rows stay together, at the insert position or at the end when none is set
         /// </summary>
         public void AddDetails2DataPad()
         {
@@ -194,9 +239,28 @@
 
             // All three rows share one row descriptor of title type, so Recalculate skips every
             // one of them.
-            mDataAdded.Add(new RowDataSave(addData.DataRow, data0)); // this is the title row
-            mDataAdded.Add(new RowDataSave(addData.DataRow, data1)); // this is the units row
-            mDataAdded.Add(new RowDataSave(addData.DataRow, data2)); // units strings
+            StoreRow(new RowDataSave(addData.DataRow, data0)); // this is the title row
+            StoreRow(new RowDataSave(addData.DataRow, data1)); // this is the units row
+            StoreRow(new RowDataSave(addData.DataRow, data2)); // units strings
+        }
+
+        /// <summary>
+        /// Puts one finished row in the table, at the insert position or at the end when none is set
+        /// </summary>
+        /// <param name="row">Row to store</param>
+        private void StoreRow(RowDataSave row)
+        {
+            if (InsertRow == null)
+            {
+                mDataAdded.Add(row);
+                return;
+            }
+
+            var position = InsertRow.Value;
+            mDataAdded.Insert(position, row);
+            // The chosen row has moved down by one. Following it keeps successive rows in the
+            // order in which they were added.
+            InsertRow = position + 1;
         }
 
         private void SaveData()
